Checking a service reply for configured errors does far more work than the reply needs. A reply that arrives as XML and contains no error is checked twice in full. On top of that, every configured error without an XPath converts the entire reply again just to read one value. With large replies and several output parameters, this cost falls on every successful call. Each reply should be checked once, and converted at most once, and only if some check needs it. Which errors are detected, their order and the values compared must stay as they are.

Two separate costs multiply each other here. On the XML path, `CheckForErrors` calls `FindErrorsInXML` as soon as the reply has parsed, and then falls through to a second call guarded by the same `validXmlResponseFromService` flag. The existing comment already concedes that any match throws on the first pass, so the second pass can only repeat checks that found nothing. The case that pays twice is therefore the ordinary one: a healthy reply.

The other cost sits in `GetPrimitiveTypeValue`, which serves errors that have no XPath. For each of them it loads the `XmlDocument` into an `XDocument` through a node reader, turns that into a string, parses the string into an `XElement`, and then looks only at the root's direct children. The lookup itself is cheap; the conversion before it grows with the size of the reply, and nothing from it survives to the next error.

Take the reply `<Reply><Code>0</Code><Status>OK</Status></Reply>`, with output parameters `Code` and `Status`, each carrying one error without an XPath and expecting `1` and `KO` under equality. Today each pass converts the reply twice and there are two passes, so four conversions happen before the conclusion that nothing is wrong. Under the new lines there is one pass and one conversion, and the values read are still `0` and `OK`. If the same content arrives as JSON, there is already only one pass, and two conversions become one.

For the double pass, I keep the final call and drop the one inside the XML branch. The final call is the one both paths reach, so keeping it leaves a single place where checking happens and needs no further branching. The flag still does its job: when parsing the raw reply fails, it is set to false and no check runs, exactly as now. The comment describing the second run would become false, so it gives way to one saying that both paths are checked there once.

For the conversion, I let `FindErrorsInXML` hold the converted root in a local, filled by the first error that needs it and reused by the others. Building it on demand matters, because a configuration where every error has an XPath should not start paying for a conversion it never used. A local also suits this better than a field: each call owns its own tree, so simultaneous checks cannot pick up one another's reply and nothing keeps a large document alive afterwards.

The tempting alternative is to skip the conversion and read `InnerText` from the children of the `XmlDocument` directly. I decide against it because the round trip is not neutral. Parsing the serialised text without preserving whitespace normally drops whitespace-only text, so a field whose converted JSON value is a single space probably counts as empty today, while `InnerText` would return that space and could trip a Different check. Keeping the same round trip and doing it once gives most of the gain without altering a comparison. Inside the lookup I also read `element.Value` once instead of twice, since for a nested element it concatenates all descendant text on each read.

Reuse is only safe if the document does not change between checks. The XPath lookups work on the same `xmlResponse`, and a helper that only reads a value should not write to it, but that still has to be checked. The search rule is unaffected: the first direct child with a matching local name and a non-empty value wins, and an empty string comes back when there is none. A reply with `<Code/>` followed by `<Code>7</Code>` yields `7` both before and after.

Tests should pin the results rather than timing. I would cover an XML reply and a JSON reply whose second parameter matches, so that the reused root is shown to serve a different name correctly, along with the empty-then-filled duplicate above and a whitespace-only value that must not count as an error. A reply that is not valid XML should still pass without any exception, and a healthy XML reply should complete without throwing.

@@ -78,15 +78,10 @@
                 {
                     validXmlResponseFromService = false;
                 }
-                //Con el response obtenido de la integración, se buscan los errores definidos sobre él
-                if (validXmlResponseFromService)
-                {
-                    FindErrorsInXML(interfaceInstance, xmlResponse);
-                }
-            }
-
-            // On the XML path this runs a second time after the check above. Any match throws on
-            // the first pass, so the second pass only repeats checks that found nothing.
+            }
+
+            //Con el response obtenido de la integración, se buscan los errores definidos sobre él
+            // Replies from both the JSON and the XML path are checked here, once each.
             if (validXmlResponseFromService)
             {
                 FindErrorsInXML(interfaceInstance, xmlResponse);
@@ -103,6 +98,9 @@
         /// </summary>
         private void FindErrorsInXML(InterfaceInstance interfaceInstance,XmlDocument xmlResponse)
         {
+            // Built by the first error without an XPath and reused for the rest of this reply.
+            XElement responseRoot = null;
+
             foreach (InterfaceParam parameter in interfaceInstance.Serviceparams)
             {
                 // Validar sólo los output params
@@ -140,7 +138,11 @@
                                 // With no XPath, the value comes from the first direct child of
                                 // the root whose local name matches the parameter name and is not
                                 // empty.
-                                valueFromXPathToCheck = GetPrimitiveTypeValue(xmlResponse, parameter.Name);
+                                if (responseRoot == null)
+                                {
+                                    responseRoot = GetResponseRoot(xmlResponse);
+                                }
+                                valueFromXPathToCheck = GetPrimitiveTypeValue(responseRoot, parameter.Name);
                             }
                             // An empty or missing value never counts as an error, even under
                             // Different.
@@ -170,21 +172,30 @@
             }
         }
 
-        private string GetPrimitiveTypeValue(XmlDocument xmlResponse, string nodeName)
+        /// <summary>
+        /// Converts the whole reply to an XElement tree. The cost grows with the size of the reply,
+        /// so callers should keep the result instead of converting again.
+        /// </summary>
+        private XElement GetResponseRoot(XmlDocument xmlResponse)
         {
             using (var nodeReader = new XmlNodeReader(xmlResponse))
             {
-                var xdoc = XDocument.Load(nodeReader);
-                // The document is serialised and parsed again only to get an XElement root; just
-                // its direct children are searched.
-                var allElements = XElement.Parse(xdoc.ToString())
-                    .Elements()
-                    .Select(node => node);
-                foreach (var element in allElements)
-                {
-                    if (element.Name.LocalName == nodeName && !string.IsNullOrEmpty(element.Value))
+                // Parsing the serialised text drops whitespace-only values, so they count as empty.
+                return XElement.Parse(XDocument.Load(nodeReader).ToString());
+            }
+        }
+
+        private string GetPrimitiveTypeValue(XElement responseRoot, string nodeName)
+        {
+            // Just the direct children of the root are searched.
+            foreach (var element in responseRoot.Elements())
+            {
+                if (element.Name.LocalName == nodeName)
+                {
+                    string value = element.Value;
+                    if (!string.IsNullOrEmpty(value))
                     {
-                        return element.Value;
+                        return value;
                     }
                 }
             }
